Looking up data right relations by a field accepts only one value per call. A caller who needs the relations for several values has to loop, combine the separate data sets and watch for repeated values. Add a lookup named SelectByFieldValues that takes a list of values for one field and returns a single data set, with or without a chosen column list. Existing lookups must keep working as they do.

Both SelectByField calls, tagged "SelectByField_7" and "SelectByField_8", match one field against one fieldValue and hand back the data set found under "!ReturnValue". A relation table is probably often read for a group of values at once, and then each caller must write the same loop, merge the results and decide what to do with a value that occurs twice. That work belongs next to the lookup it repeats.

I want this to work with the service as it stands. The overload tags sent to Run have to match something on the server, so I cannot invent a ninth one here. Building one filter text with every value in it would save round trips, but each value would then have to be formatted by type, while SelectByField already passes it as an object. So I call SelectByField once per distinct value and combine the answers with DataSet.Merge. The price is one remote call per distinct value, which suits short lists and not very long ones. I choose the name SelectByFieldValues over another SelectByField overload because an object[] argument is already accepted as a plain object today, and a new overload would quietly take over such calls.

There are two forms, mirroring the existing pair. The short one passes null for the column list, and the longer one does the work: null fields goes to the two-argument SelectByField, anything else to the one that sends "fields". I branch locally because I do not know how the server treats a null column list, and that should not matter here.

Take the values 3, 7 and 3, where 3 matches two rows and 7 matches one. Today that means three calls and three separate data sets, and if the tables carry no primary key, merging them by hand gives five rows. With the new lookup there are two calls and one data set of three rows, in the order in which the values first appear. With the single value 7 the result holds the same one row that SelectByField returns for it.

Some edges need stating. An empty list makes no call and returns a data set without any table, so a caller must not reach for the first table blindly; I put that in the documentation comment. Repeats are found with ordinary Equals, so an int 3 and a long 3, or two strings differing only in case, count as different values and may bring the same rows back twice if the server treats them as equal. An exception from any single call passes straight through and no partial result is returned. Tests should pin down the 3, 7, 3 case with its two calls, the empty list, and that a given column list reaches every call while null uses the form without one.

@@ -171,6 +171,19 @@
 		}
 		#endregion
 
+		#region SelectByFieldValues(string fieldName, object[] fieldValues) 方法
+		/// <summary>
+		/// 根据表中的字段名和一组值,查询数据表 BsDataRightRelation,结果合并为一个数据集
+		/// </summary>
+		/// <param name="fieldName">BsDataRightRelation 表中的字段名</param>
+		/// <param name="fieldValues">字段值数组,为空数组时返回不含表的数据集</param>
+		/// <returns>返回数据表 BsDataRightRelation 数据集</returns>
+		public DataSet SelectByFieldValues(string fieldName, object[] fieldValues)
+		{
+			return SelectByFieldValues(null, fieldName, fieldValues);
+		}
+		#endregion
+
 		#region SelectByField(string[] fields, string fieldName, object fieldValue) 方法
 		/// <summary>
 		/// 根据表中的字段名,查询出数据表 BsDataRightRelation 的数据,
@@ -193,5 +206,31 @@
 			return (DataSet) returnValue["!ReturnValue"];
 		}
 		#endregion
+
+		#region SelectByFieldValues(string[] fields, string fieldName, object[] fieldValues) 方法
+		/// <summary>
+		/// 根据表中的字段名和一组值,查询数据表 BsDataRightRelation,结果合并为一个数据集
+		/// </summary>
+		/// <param name="fields">指定的字段数组,为 null 时不指定字段</param>
+		/// <param name="fieldName">BsDataRightRelation 表中的字段名</param>
+		/// <param name="fieldValues">字段值数组,为空数组时返回不含表的数据集</param>
+		/// <returns>返回数据表 BsDataRightRelation 数据集</returns>
+		public DataSet SelectByFieldValues(string[] fields, string fieldName, object[] fieldValues)
+		{
+			DataSet result = new DataSet();
+			ArrayList queried = new ArrayList();
+			foreach (object fieldValue in fieldValues)
+			{
+				// One remote call per distinct value; a repeated value could bring its rows back twice.
+				if (queried.Contains(fieldValue))
+					continue;
+				queried.Add(fieldValue);
+				result.Merge(fields == null
+					? SelectByField(fieldName, fieldValue)
+					: SelectByField(fields, fieldName, fieldValue));
+			}
+			return result;
+		}
+		#endregion
 	}
 }
